The test browser can fill in and post the portal's forms, but it cannot upload a file. Everything it sends is URL-encoded text, so a page with a file input can only be tested as if nobody had picked a file. Tests should be able to choose one or more files for a file input and have them travel with the next button click or list choice, as in a real browser. Choosing a file where the page could not send one should fail clearly. Posts without a chosen file must go out exactly as they do today.

Everything the test browser posts passes through Senden, which takes a string, turns it into UTF-8 bytes and labels it application/x-www-form-urlencoded. Post builds that string by joining escaped name and value pairs with an ampersand. Nothing on this path can carry a file name, a content type or raw bytes, so an upload cannot be expressed at all, however a test phrases its overrides.

The form rebuilding does notice file inputs, but only as ordinary inputs. An input without a value attribute gets an empty string, and a file input normally has none. So for an input named cBild$Upload the body holds cBild%24Upload= and nothing more. That is harmless while no file is involved, but it means the upload side of a page is never exercised by a test.

Overrides do not help. With Post(("Upload", "bild.jpg")) the present lines send cBild%24Upload=bild.jpg, which is a piece of text and not a file. Pushing the content through the string does not work either: a byte FF held as a character comes out of the UTF-8 encoding as C3 BF, and then only as a form value. The tests already fetch a resident's picture with Bytes and compare it byte for byte, so the matching upload has to be byte-exact too.

The first decision is where the file enters. I could give Post, Klick and Wähle another parameter, but they already end in a params array of tuples, and existing calls lean on that shape. A separate upload method that clicks a button would leave out lists that post back. A real browser separates the two steps: one picks a file, then does whatever submits the page. I follow that, with WähleDatei remembering the choice and returning the browser so that a click can be chained.

That makes the choice state, and state needs an end. A picked file belongs to the page it was picked on, so Senden clears the list right after it has read the new Html. That covers Get as well as Post, since both end there. If the request throws on an HTTP error, the old page stays in Html and the choice stays with it, which is consistent: page and selection are always replaced together.

Next is when to switch the encoding. A browser goes by the form's enctype, so strictly a multipart form should always be posted as multipart. I prefer to switch only when a file has been chosen. Existing tests may well post forms of that kind URL-encoded today, and their request should not change under them. With an empty list, Post builds the same joined string, and the same bytes go out under the same content type as before.

Senden therefore should not know about encodings any more. It gets finished bytes and the content type to go with them, and a null body still means a GET, so the call from Get compiles unchanged with the optional type. Post picks the format, because it holds the merged fields and knows whether files are waiting. The target address is computed once and serves both branches.

The multipart body walks the merged field list in order. A plain field becomes a part with its name and UTF-8 value. For a name that belongs to a file input, the empty value only marks the place, and the chosen files are written there instead. A second file input left empty gets what a browser sends in that case: a part with an empty filename, type application/octet-stream and no content.

Take a page with a hidden __VIEWSTATE, the input cBild$Upload and a button cBild$Speichern, and the call WähleDatei("Upload", "bild.jpg", bytes).Klick("Speichern") where bytes is FF D8 FF. Under the new lines the view state and the button go as text parts. The upload goes as a part with name="cBild$Upload"; filename="bild.jpg", a Content-Type line, a blank line and exactly those three bytes. The portal should then see a posted file, not a string.

Driving the parts from the merged list has a useful effect on overrides. Post treats a null value as dropping the field, and a dropped file input takes its chosen files with it, because no entry is left to mark the place. A text override on a file input has its value ignored once the post is multipart, which seems right, since nobody can type text into such an input.

WähleDatei has to refuse what a browser could not do. If the page has no enabled file input of that name, it throws with the name in the message, so a typo does not turn into an upload that quietly never happens. If the form lacks enctype multipart/form-data, a browser would send just the file name. That is a genuine page bug a test ought to expose, so this also throws instead of sending a working upload the page could not produce. I look at the same form tag that supplies the action.

Several files matter as well. An input with the multiple attribute collects each call as a further file, while one without it keeps only the latest, as picking again does in a browser. The attribute reader understands only quoted values, so it sees multiple="multiple" but not a bare multiple. Server controls probably render the long form; that should be checked if such a page comes up.

Some details of the format need care. The boundary contains a fresh GUID, so it will not realistically occur inside a file. Quotes and line breaks in names and file names are percent-escaped the way browsers do it, because a raw quote would end the header value early. File names are written as UTF-8, so umlauts should survive provided the portal reads requests in that encoding, which it probably does given that the URL-encoded posts rely on it too.

A test should upload a small array containing FF, 00, CR and LF through a portal page, fetch it back with Bytes and compare the arrays, since those are the values a text path would damage. If the page converts pictures, a stored document is the better subject. It should also pin down that choosing a file for an unknown field throws, and that a second click after the upload no longer sends the file. The existing portal tests already cover posts without files.

@@ -4,7 +4,8 @@
  * adds two list values if they are missing. The helpers create a user with full rights, an
  * accommodation with a room, and a resident, and return a logged-in Browser. Browser keeps cookies
  * and the last page. It rebuilds the page's form fields from the HTML and posts them with
- * overrides to the form's action, resolved against the last address.
+ * overrides to the form's action, resolved against the last address. Files chosen for a file input
+ * go along with the next post, which is then sent as multipart/form-data.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,17 @@
 
 	/// <summary>
 	/// Ein einfacher Browser für die Formulare des Portals: er schickt das Formular mit allen
-	/// Feldern (auch __VIEWSTATE und __EVENTVALIDATION) zurück, wie ein Browser es tut.
+	/// Feldern (auch __VIEWSTATE und __EVENTVALIDATION) zurück, wie ein Browser es tut. Mit
+	/// WähleDatei gewählte Dateien gehen beim nächsten Absenden mit.
 	/// </summary>
 	public class Browser
 	{
 		readonly CookieContainer cookies = new CookieContainer();
+		/// <summary>
+		/// The files chosen on the current page, under the full names of their inputs. They belong
+		/// to that page and are forgotten when the next one is loaded.
+		/// </summary>
+		readonly List<(string feld, string dateiname, string typ, byte[] inhalt)> dateien = new List<(string feld, string dateiname, string typ, byte[] inhalt)>();
 		public string Html { get; private set; } = "";
 		/// <summary>
 		/// Starts at Portal.Url and follows the final response URI after redirects; Bytes and Post
@@ -157,16 +164,15 @@
 			return ms.ToArray();
 		}
 
-		Browser Senden(HttpWebRequest rq, string daten)
+		Browser Senden(HttpWebRequest rq, byte[] daten, string inhaltsTyp = null)
 		{
 			rq.CookieContainer = cookies;
-			// A null daten sends a GET, and anything else is posted as a URL-encoded form.
+			// A null daten sends a GET, and anything else is posted as it is, as inhaltsTyp.
 			if (daten != null)
 			{
 				rq.Method = "POST";
-				rq.ContentType = "application/x-www-form-urlencoded";
-				var b = Encoding.UTF8.GetBytes(daten);
-				using (var s = rq.GetRequestStream()) s.Write(b, 0, b.Length);
+				rq.ContentType = inhaltsTyp;
+				using (var s = rq.GetRequestStream()) s.Write(daten, 0, daten.Length);
 			}
 			HttpWebResponse rs;
 			try { rs = (HttpWebResponse)rq.GetResponse(); }
@@ -181,6 +187,8 @@
 			Adresse = rs.ResponseUri.ToString();
 			using var r = new StreamReader(rs.GetResponseStream(), Encoding.UTF8);
 			Html = r.ReadToEnd();
+			// The chosen files belonged to the page that has just been replaced.
+			dateien.Clear();
 			return this;
 		}
 
@@ -219,7 +227,8 @@
 						if (name == null || typ == "submit" || typ == "button" || a.ContainsKey("disabled")) break;
 						if ((typ == "checkbox" || typ == "radio") && !a.ContainsKey("checked")) break;
 						// A checked checkbox without a value attribute sends "on", and any other
-						// input without one sends "".
+						// input without one sends "". For a file input this entry also marks the
+						// place where Mehrteilig puts the chosen files.
 						felder.Add(new KeyValuePair<string, string>(name, a.TryGetValue("value", out var v) ? v : (typ == "checkbox" ? "on" : "")));
 						break;
 					case "textarea":
@@ -251,10 +260,17 @@
 			f.RemoveAll(kv => namen.Contains(kv.Key));
 			for (int i = 0; i < felder.Length; i++)
 				if (felder[i].wert != null) f.Add(new KeyValuePair<string, string>(namen[i], felder[i].wert));
-			var daten = string.Join("&", f.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
 			// Posts to the action of the first form, with &amp; unescaped and resolved against
 			// Adresse.
-			return Senden(WebRequest.CreateHttp(new Uri(new Uri(Adresse), Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"))), daten);
+			var rq = WebRequest.CreateHttp(new Uri(new Uri(Adresse), Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value.Replace("&amp;", "&")));
+			// Only chosen files need multipart/form-data; without any the form goes URL-encoded.
+			if (dateien.Count > 0)
+			{
+				var teile = Mehrteilig(f, out var typ);
+				return Senden(rq, teile, typ);
+			}
+			var daten = string.Join("&", f.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
+			return Senden(rq, Encoding.UTF8.GetBytes(daten), "application/x-www-form-urlencoded");
 		}
 
 		/// <summary>Klickt einen Knopf (Name oder Namensende)</summary>
@@ -275,6 +291,66 @@
 			return Post(felder.Concat(new[] { (n, wert), ("__EVENTTARGET", n), ("__EVENTARGUMENT", "") }).ToArray());
 		}
 
+		/// <summary>Wählt eine Datei für ein Dateifeld (Name oder Namensende); sie geht mit dem nächsten Klick, Wähle oder Post mit</summary>
+		public Browser WähleDatei(string feld, string dateiname, byte[] inhalt, string typ = "application/octet-stream")
+		{
+			var n = Name(feld);
+			var eingabe = DateiFelder().FirstOrDefault(a => a["name"] == n);
+			if (eingabe == null) throw new Exception("Kein Dateifeld: " + feld);
+			// Without this enctype a real browser would send only the file's name, so the page
+			// itself is at fault.
+			Attribute(Regex.Match(Html, "<form[^>]*action=\"[^>]*>").Value).TryGetValue("enctype", out var enctype);
+			if ((enctype ?? "").ToLower() != "multipart/form-data")
+				throw new Exception("Das Formular schickt keine Dateien, enctype fehlt: " + feld);
+			// Only an input with "multiple" collects files; otherwise the last choice counts.
+			if (!eingabe.ContainsKey("multiple")) dateien.RemoveAll(d => d.feld == n);
+			dateien.Add((n, dateiname, typ, inhalt));
+			return this;
+		}
+
+		/// <summary>Die Attribute der Dateifelder, die ein Browser mitschickt</summary>
+		List<Dictionary<string, string>> DateiFelder() =>
+			rxTag.Matches(Html).Cast<Match>().Where(m => m.Groups[1].Value.ToLower() == "input").Select(m => Attribute(m.Groups[2].Value))
+				.Where(a => a.ContainsKey("name") && !a.ContainsKey("disabled") && a.TryGetValue("type", out var t) && t.ToLower() == "file").ToList();
+
+		/// <summary>Die Felder und die gewählten Dateien als multipart/form-data; typ nennt auch die Trennzeile</summary>
+		byte[] Mehrteilig(List<KeyValuePair<string, string>> felder, out string typ)
+		{
+			var grenze = "----Browser" + Guid.NewGuid().ToString("N");
+			typ = "multipart/form-data; boundary=" + grenze;
+			var dateiFelder = DateiFelder().Select(a => a["name"]).ToList();
+			using var ms = new MemoryStream();
+			void Schreiben(byte[] b) => ms.Write(b, 0, b.Length);
+			void Teil(string kopf, byte[] inhalt)
+			{
+				Schreiben(Encoding.UTF8.GetBytes("--" + grenze + "\r\nContent-Disposition: form-data; " + kopf + "\r\n\r\n"));
+				Schreiben(inhalt);
+				Schreiben(Encoding.UTF8.GetBytes("\r\n"));
+			}
+			foreach (var kv in felder)
+			{
+				var kopf = "name=" + Quotiert(kv.Key);
+				if (!dateiFelder.Contains(kv.Key))
+				{
+					Teil(kopf, Encoding.UTF8.GetBytes(kv.Value));
+					continue;
+				}
+				// A file input without a choice is sent as an empty part with an empty file name.
+				var gewählt = dateien.Where(d => d.feld == kv.Key)
+					.DefaultIfEmpty((feld: kv.Key, dateiname: "", typ: "application/octet-stream", inhalt: new byte[0]));
+				foreach (var d in gewählt)
+					Teil(kopf + "; filename=" + Quotiert(d.dateiname) + "\r\nContent-Type: " + d.typ, d.inhalt);
+			}
+			Schreiben(Encoding.UTF8.GetBytes("--" + grenze + "--\r\n"));
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Quotes a name for a part's header; quotes and line breaks are escaped as browsers do.
+		/// </summary>
+		static string Quotiert(string s) =>
+			"\"" + s.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22") + "\"";
+
 		/// <summary>Der volle Feldname zu einem Namen oder Namensende (z. B. "OffeneWarnungen" → "cWarnungen$OffeneWarnungen")</summary>
 		public string Name(string n)
 		{
